The client can add, update or remove mapping records only one at a time. Anyone saving several changes has to write their own loop, in both blocking and async form, and decide what happens when one request fails. We want to add, update or remove a whole set in one call, blocking or awaited. Records should go out in the order given, stopping at the first failure with the usual exception and leaving earlier changes in place. Adding should return the server's numbers in input order, and a repeated id should be removed only once. Existing calls and requests must stay the same.

The client offers add, update and remove for mapping records, and each of them takes exactly one record. Add and update accept a single mapping object, and remove accepts an item id and one mapping id. The header comment describes the pattern: a blocking method that goes through AsyncHelpers.RunSync, an async twin that awaits, and the same body posted to the same path by both. Nothing in that pattern covers a caller who holds several records at once.

Mapping records are naturally handled as a group. They belong to an item, and the header names listing them as one of the operations, so a natural way to work is to fetch the list, change a few rows and save. Saving then means a loop around the single add, another around the single update and another around the single remove. The awaited form needs the same loops written again with await inside them.

The loops look trivial, but each one settles questions that ought to have one answer. Does a failed request stop the rest? Are the numbers from the add calls kept in step with the records? What if the same id is in the list twice? What if the list changes while a request is being awaited? I want those answers in the client, beside the single operations, so that every caller gets the same ones.

I settle on three pairs of methods: AddMappings, UpdateMappings and RemoveMappings, each with an Async twin. They sit next to the single operations they build on. The names are short because the class already says which mappings are meant, and the plural makes the difference from the single calls clear. I prefer new names to overloads, because a second add method taking a sequence would make a literal null argument ambiguous for code that compiles today.

The obvious alternative is one request carrying the whole list. That would need a server route that accepts a list, and I have no grounds for assuming there is one. Inventing a path would give a method that compiles and then fails at run time. Sending one ordinary request per record uses only routes the client already calls, so the server sees nothing new. The price is that the number of round trips does not fall, and I accept that.

Each new method calls the matching single method instead of posting for itself. The path, the body and the success check therefore stay in the single methods, and the exception a caller catches from a set is the one the single call throws from GetException. If a single operation changes later, the set operation follows without further work.

For the blocking side I considered running the whole async loop inside one AsyncHelpers.RunSync call. The exception would then be thrown inside the delegate that RunSync runs, and whether it comes out unchanged or wrapped still has to be checked. Looping over the blocking single methods avoids the question, because each failure surfaces exactly as it does for one record. Blocking callers can keep their present catch clauses.

On the async side I await the requests one after another instead of starting them together with Task.WhenAll. Starting them together might be quicker, but several requests could already be under way when the first one fails, and stopping at the first failure would lose its meaning. Awaiting in turn also keeps the order of changes the same as the order of the input, which matters if the same record is updated twice in one set.

Adding needs a result, because the single add returns an int from the server. AddMappings gathers those into a List<int> in input order. Given three mappings for which the server answers 11, 12 and 13, a caller today makes three calls and collects three separate ints; the new method makes the same three requests and returns a list holding 11, 12, 13. The second number belongs to the second mapping. I return a real list and not a lazily produced sequence, since a lazy one would send nothing until somebody enumerated it.

Removal has one extra rule. Take item 7 and the ids 4, 9 and 4. A plain loop over the present remove method sends three requests: 4, 9, then 4 again. The last one asks for a record that has just been removed, and the server probably refuses it, which would turn a finished job into an exception. RemoveMappings keeps the first appearance of each id, so the same input sends two requests, for 4 and then for 9. I use a HashSet<int> only to spot repeats and a list to hold the order, since a set makes no promise about order.

I do not apply the same rule to adding or updating. Two equal mappings in an add set may be two records the caller really wants, and merging them would break the match between input and results. Two updates of one record are harmless in sequence, with the later one sent last. Only for removal does a repeat have no useful meaning.

Every method reads its input completely before the first request. With a lazy sequence that throws on its third element, a direct loop would already have sent two changes; reading first means nothing has gone out. It also protects the awaited versions, where the caller's list could be modified between two awaits and make the enumerator throw halfway through. A null sequence fails at that same step, before any request, and an empty one sends nothing, with the add methods returning an empty list.

Partial failure is the limit I have to be open about. If the second of three adds is refused, the first stays on the server, the third is never sent, and the number for the first is lost because the exception replaces the result. Undoing the earlier adds would need further requests that can fail too, which makes the state harder to reason about. The caller can list the item's mappings again to see what was stored. I say in the comments that earlier changes remain, and the header gains a sentence about one request per record, since its present text describes only single requests.

Tests should pin the number and order of requests as well as the results, through whatever stand-in for the server the project favours. For adding, three records should give three results in input order. For all three operations, a refusal on the second of three should mean two requests and the same exception type as the single call. For removal, 4, 9, 4 should produce requests for 4 and 9 only. A sequence that throws partway should produce no request at all, and each case deserves a run in both the blocking and the awaited form.

@@ -5,7 +5,10 @@
  * AsyncHelpers.RunSync and an async twin that awaits it, and both post the same body to the same
  * path resolved by EnviromentHelper.GetUri. A failed response is turned into a thrown exception
  * from GetException. Otherwise the typed calls return Data, while update and remove use the
- * untyped overload and return nothing. No state is kept between calls.
+ * untyped overload and return nothing. AddMappings, UpdateMappings, RemoveMappings and their
+ * async twins take a whole set: they read the input completely, then make one such single call
+ * per record in the order given. The first failure ends the set with the exception of that single
+ * call, and the changes made before it stay in place. No state is kept between calls.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -103,6 +106,21 @@
             return apiResponse.Data;
         }
 
+        public List<int> AddMappings(IEnumerable<ManageEngineSdpConnectWiseMapping> mappings)
+        {
+            // The input is copied first, so a sequence that fails while being read sends nothing.
+            // The results are in input order. If a call fails, its exception replaces the results,
+            // and the mappings added before it stay on the server.
+            var pendingMappings = new List<ManageEngineSdpConnectWiseMapping>(mappings);
+            var results = new List<int>(pendingMappings.Count);
+
+            foreach (var mapping in pendingMappings) {
+                results.Add(AddManageEngineSdpConnectWiseMapping(mapping));
+            }
+
+            return results;
+        }
+
         public async System.Threading.Tasks.Task<int> AddManageEngineSdpConnectWiseMappingAsync(ManageEngineSdpConnectWiseMapping manageEngineSdpConnectWiseMapping)
         {
             var apiResponse = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esManageEngineSdp/AddManageEngineSdpConnectWiseMapping"), manageEngineSdpConnectWiseMapping);
@@ -112,6 +130,21 @@
             }
 
             return apiResponse.Data;
+        }
+
+        public async System.Threading.Tasks.Task<List<int>> AddMappingsAsync(IEnumerable<ManageEngineSdpConnectWiseMapping> mappings)
+        {
+            // The calls are awaited one after another, not started together, so that nothing more
+            // is sent after a failure. The copy also shields the loop from changes the caller
+            // makes to its own list between two awaits.
+            var pendingMappings = new List<ManageEngineSdpConnectWiseMapping>(mappings);
+            var results = new List<int>(pendingMappings.Count);
+
+            foreach (var mapping in pendingMappings) {
+                results.Add(await AddManageEngineSdpConnectWiseMappingAsync(mapping));
+            }
+
+            return results;
         }
 
         public void UpdateManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMapping manageEngineSdpConnectWiseMapping)
@@ -125,12 +158,34 @@
             }
         }
 
+        public void UpdateMappings(IEnumerable<ManageEngineSdpConnectWiseMapping> mappings)
+        {
+            // A mapping given twice is sent twice, so the later one is the last to reach the
+            // server. Updates made before a failure stay in place.
+            var pendingMappings = new List<ManageEngineSdpConnectWiseMapping>(mappings);
+
+            foreach (var mapping in pendingMappings) {
+                UpdateManageEngineSdpConnectWiseMapping(mapping);
+            }
+        }
+
         public async System.Threading.Tasks.Task UpdateManageEngineSdpConnectWiseMappingAsync(ManageEngineSdpConnectWiseMapping manageEngineSdpConnectWiseMapping)
         {
             ApiResponse apiResponse = await SendPostRequestAsync(EnviromentHelper.GetUri("esManageEngineSdp/UpdateManageEngineSdpConnectWiseMapping"), manageEngineSdpConnectWiseMapping);
 
             if (!apiResponse.IsSuccess) {
                 throw apiResponse.GetException();
+            }
+        }
+
+        public async System.Threading.Tasks.Task UpdateMappingsAsync(IEnumerable<ManageEngineSdpConnectWiseMapping> mappings)
+        {
+            // Awaited one after another, which keeps the input order and stops at the first
+            // failure.
+            var pendingMappings = new List<ManageEngineSdpConnectWiseMapping>(mappings);
+
+            foreach (var mapping in pendingMappings) {
+                await UpdateManageEngineSdpConnectWiseMappingAsync(mapping);
             }
         }
 
@@ -145,6 +200,25 @@
             }
         }
 
+        public void RemoveMappings(int itemId, IEnumerable<int> mappingIds)
+        {
+            // A repeated id is sent only once, at its first position, because the second request
+            // would ask for a mapping that is already gone. The set only spots repeats; the list
+            // keeps the order.
+            var seenIds = new HashSet<int>();
+            var pendingIds = new List<int>();
+
+            foreach (var mappingId in mappingIds) {
+                if (seenIds.Add(mappingId)) {
+                    pendingIds.Add(mappingId);
+                }
+            }
+
+            foreach (var mappingId in pendingIds) {
+                RemoveManageEngineSdpConnectWiseMapping(itemId, mappingId);
+            }
+        }
+
         public async System.Threading.Tasks.Task RemoveManageEngineSdpConnectWiseMappingAsync(int itemId, int mappingId)
         {
             // Same body as the blocking version; a failure surfaces as an exception only when the
@@ -155,5 +229,23 @@
                 throw apiResponse.GetException();
             }
         }
+
+        public async System.Threading.Tasks.Task RemoveMappingsAsync(int itemId, IEnumerable<int> mappingIds)
+        {
+            // Repeated ids are dropped as in the blocking version, and the requests are awaited
+            // one after another.
+            var seenIds = new HashSet<int>();
+            var pendingIds = new List<int>();
+
+            foreach (var mappingId in mappingIds) {
+                if (seenIds.Add(mappingId)) {
+                    pendingIds.Add(mappingId);
+                }
+            }
+
+            foreach (var mappingId in pendingIds) {
+                await RemoveManageEngineSdpConnectWiseMappingAsync(itemId, mappingId);
+            }
+        }
     }
 }
